The leader detail panel shows each of the six stats only as one final number, so a player cannot tell how much of it comes from equipped gear. Show the equipment share beside each total, leaving out the share when gear adds nothing to that stat.

The six stat labels each print a single field of LD_Attribute through ToString. By then the separate parts have been folded together: HPCOM, for instance, is tempAttribte.HPCOM plus masterInfo.COM plus weaponAbility.Com, and LUCK is tempAttribte.LUCK plus weaponAbility.Luk. The equipment part is therefore still at hand in tempAttribte when the labels are written, but the player never sees it. That is the part a player changes by swapping gear, so it is the useful one to show.

I keep the totals exactly as they are computed and change only the label text. Storing the share in LD_Attribute would alter the value that Get_LD_Attribute returns, and that should stay purely a set of totals. Separate labels for the share would need new scene objects, whereas a suffix fits the labels already there. One small formatter used by all six keeps the wording the same for every stat.

Take HPCOM with 120 from equipment, 50 from the level row and 30 from the weapon ability. The label reads "200" today and will read "200 (+120)". With LUCK at 0 from equipment and 5 from the ability, it reads "5" today and stays "5", because a zero share adds no suffix. Should a share ever be negative, say -4 against a total of 16, the text becomes "16 (-4)"; the plus sign is written only for positive shares. The total is passed as the string it already produces, so its formatting cannot shift, and the share is taken as a float, which accepts whole or fractional stat fields.

LD_ReflashLeaderData is also called from another part of UIMain, so that refresh picks up the new text as well. The labels probably have room for the longer strings, but their width and font still have to be checked in the scene. A test should pin the formatter for a positive, a zero and a negative share, and confirm that each label pairs a total with the share of the same stat.

@@ -161,12 +161,12 @@
 		LD_Attribute.HPCOM = tempAttribte.HPCOM + masterInfo.COM + weaponAbility.Com;
 		LD_Attribute.LUCK = tempAttribte.LUCK + weaponAbility.Luk;
 		
-		LD_AtkLabel.text = LD_Attribute.ATK.ToString();
-		LD_DefLabel.text = LD_Attribute.DEF.ToString();
-		LD_MigLabel.text = LD_Attribute.MIG.ToString();
-		LD_AgiLabel.text = LD_Attribute.AGI.ToString();
-		LD_ComLabel.text = LD_Attribute.HPCOM.ToString();
-		LD_LuckLabel.text = LD_Attribute.LUCK.ToString();
+		LD_AtkLabel.text = LD_StatText(LD_Attribute.ATK.ToString(), tempAttribte.ATK);
+		LD_DefLabel.text = LD_StatText(LD_Attribute.DEF.ToString(), tempAttribte.DEF);
+		LD_MigLabel.text = LD_StatText(LD_Attribute.MIG.ToString(), tempAttribte.MIG);
+		LD_AgiLabel.text = LD_StatText(LD_Attribute.AGI.ToString(), tempAttribte.AGI);
+		LD_ComLabel.text = LD_StatText(LD_Attribute.HPCOM.ToString(), tempAttribte.HPCOM);
+		LD_LuckLabel.text = LD_StatText(LD_Attribute.LUCK.ToString(), tempAttribte.LUCK);
 	}
 	
 	public PROPERTY_VALUE Get_LD_Attribute()
@@ -202,6 +202,15 @@
 		return LD_Attribute;
 	}
 	
+	// Total followed by the equipment share, e.g. "200 (+120)". A zero share is left out.
+	string LD_StatText(string total, float equipPart)
+	{
+		if(equipPart == 0f)
+			return total;
+		string sign = equipPart > 0f ? "+" : "";
+		return total + " (" + sign + equipPart.ToString() + ")";
+	}
+	
 	PROPERTY_VALUE LD_GetEquipProperty()
 	{
 		PROPERTY_VALUE tempAttribute = new PROPERTY_VALUE();
